The custom title bar only half-replaces the native one. A left press starts a window drag, and every other button is ignored. Double-clicking the bar does nothing, where users expect it to maximize or restore the window. Right-clicking it gives no window menu, so Restore, Minimize, Maximize and Close can only be reached through the caption buttons. The bar should support both gestures, with the menu entries matching the window's current state. This matters because the app draws its own chrome, so users lose these gestures entirely unless the bar provides them.

At present `OnTitleBarPointerPressed` reads the current point relative to the window. If the left button is pressed, it calls `BeginMoveDrag(e)`. Any other button falls through untouched, and the comment says so. The maximize button's handler, `OnMaximizeClick`, flips `WindowState` between `Maximized` and `Normal` in a single expression. Apart from `OnMinimizeClick`, which sets `WindowState` to `Minimized`, no other code in this part of the window deals with window state from the title bar.

That leaves two gaps. First, a double-click is just two left presses, and each press starts a move drag again. Take a user who double-clicks the bar of a normal window. Today the first press gives `BeginMoveDrag`, the second press gives `BeginMoveDrag`, and the window stays `Normal`. With the change, the second press arrives with `e.ClickCount == 2` and toggles the state, so the window ends up `Maximized`. A second double-click brings it back to `Normal`. Second, a right-click on the bar does nothing today. A native title bar offers the window menu there.

I want one shared toggle so the double-click and the maximize button cannot drift apart. I will pull the ternary out of `OnMaximizeClick` into a private `ToggleMaximized` method. `OnMaximizeClick` then just calls it, so the button behaves exactly as before. The summary comment moves to the new method, and I will reword it so it describes both the button and the double-click. I am deliberately not adding a `CanResize` check. The button never had one, and adding it only to the double-click would make the two gestures disagree.

In the pointer handler I take the point once. On a left press, a click count of exactly 2 toggles the state and marks the event handled. Otherwise the handler drags as before. That means a triple-click, with a count of 3, simply starts a drag, which is harmless. I skip `BeginMoveDrag` on the double-click on purpose. Starting a drag and then changing the state in the same gesture is what makes windows jump on some platforms.

A right press, when the sender is a `Control`, opens the window menu anchored to that control. Middle and other buttons still pass through unhandled, and I will update the comment to say exactly that.

For the menu I considered setting a `ContextMenu` on the title bar element once, in the layout code. The enabled states depend on `WindowState` at the moment of the click, though, and that element probably lives in another part of the class. Building a fresh `ContextMenu` in a `ShowWindowMenu` helper each time and opening it with `Open(anchor)` keeps the feature inside this section. It also means the entries can never be stale. The cost is a handful of allocations per right-click, which is nothing.

The entries mirror the native ones. Restore is enabled unless the window is `Normal`. Minimize is enabled unless it is `Minimized`. Maximize is enabled unless it is `Maximized`. A separator comes before Close, which calls `Close()`. Restore and Minimize set the state directly. Maximize sets `WindowState.Maximized` rather than toggling, because it is only enabled when the window is not already maximized.

For example, right-clicking a maximized window shows Restore and Minimize enabled and Maximize disabled. Right-clicking a normal window shows Restore disabled and the other two enabled. `ContextMenu`, `MenuItem` and `Separator` all come from `Avalonia.Controls`, which is already imported, so no new using is needed.

There are some edge cases. The caption buttons sit inside the bar and handle their own presses, so a fast double-click on the maximize button should still be seen as two button clicks and not reach the bar's handler. That probably holds, because `Button` marks its pointer presses handled, but it still has to be checked against the real layout. Marking the double-click and the right-click handled stops parent handlers from reacting to them as well. Nothing about the attachment or reason templates changes, and neither does construction of the window, so the existing tests that create `MainWindow` with a view model are unaffected.

A test should pin down two things. The first is that `OnMaximizeClick` still toggles both ways, which is unchanged behaviour. The second is that the menu's enabled flags follow `WindowState` for each of the three states, and Close is always enabled. Testing the double-click path needs a synthetic press with a click count of 2. That may be easier to cover by exercising `ToggleMaximized` directly.

@@ -59,18 +59,61 @@
     // ---- custom title bar -------------------------------------------------
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Only the left button starts a window drag. Other buttons pass through.
-        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-            BeginMoveDrag(e);
+        var point = e.GetCurrentPoint(this);
+        // A left double-click toggles maximized/normal and a single left press starts a window
+        // drag. A right press opens the window menu. Other buttons pass through.
+        if (point.Properties.IsLeftButtonPressed)
+        {
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+            }
+            else
+            {
+                BeginMoveDrag(e);
+            }
+        }
+        else if (point.Properties.IsRightButtonPressed && sender is Control titleBar)
+        {
+            ShowWindowMenu(titleBar);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens a native-style window menu whose entries reflect the current window state.
+    /// </summary>
+    private void ShowWindowMenu(Control anchor)
+    {
+        var restore = new MenuItem { Header = "Restore", IsEnabled = WindowState != WindowState.Normal };
+        restore.Click += (_, _) => WindowState = WindowState.Normal;
+        var minimize = new MenuItem { Header = "Minimize", IsEnabled = WindowState != WindowState.Minimized };
+        minimize.Click += (_, _) => WindowState = WindowState.Minimized;
+        var maximize = new MenuItem { Header = "Maximize", IsEnabled = WindowState != WindowState.Maximized };
+        maximize.Click += (_, _) => WindowState = WindowState.Maximized;
+        var close = new MenuItem { Header = "Close" };
+        close.Click += (_, _) => Close();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(restore);
+        menu.Items.Add(minimize);
+        menu.Items.Add(maximize);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(close);
+        menu.Open(anchor);
     }
 
     private void OnMinimizeClick(object? sender, RoutedEventArgs e)
         => WindowState = WindowState.Minimized;
 
+    private void OnMaximizeClick(object? sender, RoutedEventArgs e)
+        => ToggleMaximized();
+
     /// <summary>
-    /// Each click toggles between maximized and normal.
+    /// Each maximize-button click or title-bar double-click toggles between maximized and normal.
     /// </summary>
-    private void OnMaximizeClick(object? sender, RoutedEventArgs e)
+    private void ToggleMaximized()
         => WindowState = WindowState == WindowState.Maximized
             ? WindowState.Normal : WindowState.Maximized;
 }
